When an action variable holds an expression, a failed resolution gives no useful clue. If the resolved text cannot become the target type, such as a bad number, an unknown enum name or odd boolean text, the caller gets a bare .NET conversion exception. It does not say which expression was evaluated, what text it produced or which type was wanted. Silent fallbacks to the default value, and the second pass for extended expressions, leave no trace either. Diagnosing linking actions needs those details recorded, while values, exceptions and defaults stay exactly as they are today.

GetValue in the primitive action variable has two modes. A fixed value comes straight back. An expression is resolved to text through GetExpressionAsString, possibly resolved a second time when the result is itself an extended expression, and then turned into T. For booleans a few shorthand spellings are mapped first. For enums Enum.Parse is used case-insensitively. Everything else goes through System.Convert.ChangeType with the current culture. Each of these steps can fail or quietly pick a fallback, and none of them leaves any record.

The weakest point is the final conversion. When a PrimitiveActionVariable<int> such as a door or user id holds an expression that resolves to "abc", ChangeType throws a FormatException. The message only says the input was in the wrong format. It does not carry the original expression, the resolved text or the wanted type. The enum path is the same: an expression for a level or an encoding that resolves to a name like "Loud" makes Enum.Parse throw an ArgumentException that names the value but not the expression it came from. Linking actions probably run unattended, so by the time the exception surfaces the context that would explain it is gone.

There are also two quiet paths. When the resolved text is null or empty the method returns default(T), which is 0 for an int and false for a bool. That is a valid outcome, but it can also mean a typo in the expression that resolved to nothing. The second-pass resolution of extended expressions swaps the text for something else, and afterwards nobody can tell what the first pass produced.

I want diagnostics without any change in behaviour. Callers branch on these results, for example switching on Encoding.GetValue or Level.GetValue and comparing ids from WaitFor actions, and some callers may catch specific exception types. So the same values must come back and the same exceptions, with the same types and messages, must still reach callers. That rules out the other approach the code invites, which is to wrap each conversion failure in a new exception with a richer message. It would be more visible, but it changes exception types and texts that callers may depend on.

The file uses no logging library, and I do not want to add a dependency for one class. System.Diagnostics.Trace is in the standard library. It is silent unless a listener is configured and offers TraceInformation and TraceError with format arguments. So I import System.Diagnostics and write trace entries at the points of interest. Failures are caught with catch and a bare throw, which rethrows the original exception object with its stack trace intact.

At the empty-result return I put braces around the return and write an informational entry naming typeof(T) and the expression before returning default(T). The comment above it, that null or empty output gives default(T), stays true. In the extended-expression branch I keep the first-pass text in a local before calling GetExtendedExpressionAsString. I then trace both the first-pass text and what it became, so a chain of expressions can be followed.

For the enum path I declare parsedEnum outside a try block, parse inside it, and on any exception write an error entry and rethrow. I catch Exception rather than listing ArgumentException and OverflowException. Enum.Parse can throw either one, for an unknown name or for a numeric string out of range, and a broad catch followed by a bare rethrow cannot change what the caller sees. The following ChangeType of the parsed enum stays as it is. The final ChangeType gets the same treatment. It can throw FormatException, OverflowException or InvalidCastException depending on T and the text, and all of them are logged and rethrown unchanged.

To keep the failure messages the same in shape I add one private helper, TraceConversionFailure. It takes a stage label, the resolved text and the exception, and writes one error line. The line holds the type name of T, the stage, the stored expression field, the resolved text, the exception's type name and its message. It sits in the Methods region after ToString. It is private, so no caller or subclass name changes. The public GetValue, both SetValue overloads, ToString and the constructors are untouched.

One edge case is the bool path with text such as "yes". It is neither "true" in any case nor "1" nor "0", so it falls through to ChangeType, which throws FormatException. Under the new lines that failure is caught by the final try block and traced as a conversion failure. I do not add a separate warning inside the bool branch, because it would duplicate that entry. Another is whitespace-only text. It is not empty, so it skips the default return. For an enum, Enum.Parse rejects it and the enum stage traces it. For an int, ChangeType rejects it and the conversion stage traces it. A string T never fails here, because ChangeType of a string to string simply returns it, and only the informational entries can appear.

As a worked example, take a PrimitiveActionVariable<int> whose expression resolves to "abc". Today GetValue throws FormatException and nothing else happens. With the change the same FormatException reaches the caller, and before that an error entry names Int32, the conversion stage, the expression, the resolved text "abc" and the FormatException. For a PrimitiveActionVariable<bool> whose expression resolves to an empty string, both today and afterwards the result is false. Afterwards an informational entry also notes that the expression resolved to no text and the default was returned.

Fixed values bypass all of this, because the non-expression branch returns value before any tracing code runs. So the constructors that take a T, like the ones that set an EncodingType, a LogLevel or an int id, behave and cost exactly as before. The trace calls format their arguments only when a listener accepts them. On the success path the only added work is holding one extra local and making one trace call in the extended-expression branch, and entering try blocks.

A test should pin down that behaviour is unchanged and the diagnostics appear. Attach a custom TraceListener that collects messages. Check that an int expression resolving to non-numeric text still throws FormatException and that the listener got an error line containing the resolved text and the type name. Check that an unknown enum name still throws ArgumentException with a matching entry. Check that empty output still returns default(T) with an informational entry. Check that a fixed value produces no trace output at all.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 namespace ProtectorNet.Linking.ActionVariables
 {
@@ -76,12 +77,21 @@
 				string simpleString = GetExpressionAsString( context, expression, isExtendedBool );
 				// Null or empty output gives default(T): 0 for int, false for bool.
 				if( string.IsNullOrEmpty( simpleString ) )
+				{
+					Trace.TraceInformation(
+						"PrimitiveActionVariable<{0}>: expression \"{1}\" resolved to no text; returning the default value.",
+						typeof( T ).Name, expression );
 					return default( T );
+				}
 
 				//VXSDK change to handle extended expressions that result in another expression
 				if ( IsExtendedExpression( simpleString ) )
 				{
+					string firstPass = simpleString;
 					simpleString = GetExtendedExpressionAsString( context, simpleString );
+					Trace.TraceInformation(
+						"PrimitiveActionVariable<{0}>: expression \"{1}\" resolved to extended expression \"{2}\", which resolved to \"{3}\".",
+						typeof( T ).Name, expression, firstPass, simpleString );
 				}
 
 				if( this is PrimitiveActionVariable<Boolean> )
@@ -100,14 +110,31 @@
 					{
 						// Enum names are matched case-insensitively. Numeric text is also
 						// accepted, and an unknown name throws ArgumentException.
-						object parsedEnum = Enum.Parse( realType, simpleString, true );
+						object parsedEnum;
+						try
+						{
+							parsedEnum = Enum.Parse( realType, simpleString, true );
+						}
+						catch( Exception ex )
+						{
+							TraceConversionFailure( "enum parsing", simpleString, ex );
+							throw;
+						}
 						return ( T )System.Convert.ChangeType( parsedEnum, GetType().GetGenericArguments()[0] );
 					}
 				}
 
 				// The text is converted as is, so for T = string "ABC" comes back as
 				// "ABC". The conversion uses the current culture.
-				return ( T )System.Convert.ChangeType( simpleString, typeof( T ) );
+				try
+				{
+					return ( T )System.Convert.ChangeType( simpleString, typeof( T ) );
+				}
+				catch( Exception ex )
+				{
+					TraceConversionFailure( "conversion", simpleString, ex );
+					throw;
+				}
 			}
 		}
 		/// <summary>
@@ -121,6 +148,19 @@
 			else
 				return value.ToString();
 		}
+		/// <summary>
+		/// Writes a trace entry describing a failed conversion of resolved expression text to <typeparamref name="T"/>.
+		/// The exception itself is left for the caller to rethrow unchanged.
+		/// </summary>
+		/// <param name="stage">The conversion step that failed.</param>
+		/// <param name="resolvedText">The text the expression resolved to.</param>
+		/// <param name="ex">The exception raised by the conversion.</param>
+		private void TraceConversionFailure( string stage, string resolvedText, Exception ex )
+		{
+			Trace.TraceError(
+				"PrimitiveActionVariable<{0}>: {1} failed for expression \"{2}\" (resolved text \"{3}\"): {4}: {5}",
+				typeof( T ).Name, stage, expression, resolvedText, ex.GetType().Name, ex.Message );
+		}
 		#endregion
 
 
